The sort dialog's handling of named items is unreliable. After an item is opened or saved, further edits never bring back the "*" in the title. Opening an item binds its stored criteria directly, so editing a row and answering No on close still changes the saved item. Cancelling the close prompt on an unnamed sort quietly turns it into a throwaway item, and later saves go nowhere. Deleting the item that is currently open leaves the dialog pointing at it.

Saved items should change only when the user saves. The title should always show unsaved changes. When the dialog closes, Sort should carry exactly the levels on the grid.

The dialog tracks unsaved work with one flag, `_modified`, and shows it as a "*" in the title. The title, though, is only formatted in three places: the constructor, the end of a successful `OnOpen`, and the end of `OnSave`. `OnAdd`, `OnRemove`, `OnCopy`, `OnMove` and `grdSort_CellValidating` all set `_modified = true` without touching `Text`. So a new dialog starts as "Sort1* - Sort" because `InitializeGrid` set the flag before the constructor formatted the title. Once the user saves it as "Daily", the title becomes "Daily - Sort" and stays that way through any number of added, removed or moved levels, even though `CheckModified` will prompt on close. The title and the prompt disagree.

The same title-building block is written out three times, in the constructor, in `OnOpen` and in the naming branch of `OnSave`. The in-place branch of `OnSave` writes its own variant, `"{0} - {1}"`. I want one place that formats the title from `_sortName` and `_modified`, and one way to mark the dialog modified that also refreshes it. The five places that set the flag to true then call that, and the three copies collapse into calls. For a non-empty name the in-place save gives the same text as before, because `_modified` has just been cleared. Only an item with an empty name now shows plain LABEL_SORT instead of a leading " - ", which matches what the other branches already do.

The second problem is in `OnOpen`. It clears the binding and then adds each `SortCriteria` from `_sortItem.Criteria` itself to `_sortBinding`. The grid binds `Column` and `Direction` straight onto those objects. Any cell edit therefore writes into the criteria of the stored item, which is probably the same instance held in `Settings.Default.SortItems`, since `OnSave` adds its items there by reference. Suppose the user opens an item with one level, column "A" and direction value 0, changes the direction to 1, closes, and answers No to "save changes". Today the stored item already holds direction 1, so the No was ignored. But if the user had also added a level, that one is missing, because only cell edits reach the shared objects. Additions, removals and moves do not. The stored item ends up as a mix of saved and unsaved state.

The fix is to bind copies. `OnCopy` already builds `new SortCriteria(item.Column, item.Direction)`, so the same constructor works in `OnOpen`. Saving is unaffected: `InitializeSortItem` already clears `_sortItem.Criteria` and rebuilds it from the grid rows with fresh objects. That is why the grid and a saved item never share criteria after a save today, and with copies they never share them after an open either.

Binding copies raises the question of what `Sort` should return when the user edits an opened item and then declines to save. Today, with no item at all, the closing handler builds a "Temp" item from the grid rows. Declining to save an unnamed sort still hands the caller the levels on screen, and the caller applies whatever `Sort` holds. For an opened item the caller gets that same muddled mix. I want the rule to be the same in both cases: `Sort` carries the grid at close, and stored items change only through a save. So the closing handler builds "Temp" when `_sortItem` is null or when `_modified` is still set after `CheckModified`. The flag can only still be set there if the user chose No, because Yes either clears it or makes `CheckModified` return false. The stored item stays as it was saved.

That handler has a third problem. It sets `e.Cancel = !CheckModified()` and then builds "Temp" regardless. Take a new dialog where the user presses Cancel in the prompt. The form stays open, but `_sortItem` is now "Temp". From then on `OnSave` takes the in-place branch. It writes the rows into that throwaway item, never shows the naming dialog, and never adds anything to `Settings.Default.SortItems`. It also clears `_modified`, so the dialog believes the work is saved when nothing was stored. The handler must return as soon as the close is cancelled, leaving `_sortItem` as it was.

The fourth problem is in `OnDelete`. Its comment says the result is not read and that the grid and `_sortItem` are left alone. If the user deletes the item that is currently open, `_sortItem` still refers to it. The next save takes the in-place branch and writes into an item that is no longer in the stored list, so it silently disappears. After the delete dialog closes, I check whether `_sortItem` is still among `Settings.Default.SortItems`. If not, `_sortItem` goes back to null and the dialog is marked modified. The levels on the grid become unsaved work, the title shows the "*", and the next save asks for a name again.

I compare by reference when walking the collection. That matches how `OnSave` adds items, and it avoids depending on equality that `SortItem` may not define. It assumes that the open dialog probably returns the stored instance and that the delete dialog probably removes from that same collection. This still has to be checked in `DataItemDlg`. If it returned a clone, every use of Delete would detach the open item. That would be unfortunate, but only to the point of asking for a name on the next save.

I considered reading the delete dialog's `Item` and comparing it with `_sortItem`. But the code only shows `Item` being read after Open and Save, so I cannot rely on what it holds after Delete. Checking whether the item is still stored asks the question I actually care about, whatever the delete dialog reports.

I also considered working out "modified" by comparing the grid with the last saved criteria, so that undoing an edit by hand would clear the "*". That would change what a new dialog does. It starts with a blank level and `_modified` set, which the constructor comment relies on to show the "*" and which makes closing an untouched new dialog prompt. Tests also reach into `_modified` by reflection. Keeping the flag and only making every setter refresh the title is the smaller and safer step.

Edge cases: setting `Text` from inside `grdSort_CellValidating` is harmless, because it touches the form, not the grid. `MarkModified` after a delete on a dialog with no open item never runs, because the check is skipped when `_sortItem` is null. In the closing handler, the Yes path that completes a save leaves `_modified` false, so `Sort` is the saved item, exactly as today. The unnamed case where the user picked No still builds "Temp" from the grid, exactly as today. The case `MainForm` relies on, a new dialog whose levels are applied through `Sort`, keeps its result. The test that expects two identical column names from `Sort.Criteria` goes through the same `InitializeSortItem` path.

Comments need mending as well. The header should say that the On* methods mark the dialog modified, which refreshes the title. The `_sortItem` field comment should mention that it is reset when the open item is deleted. `OnDelete`'s comment is now wrong about not reading the outcome. The closing handler's comment should describe the new condition.

A test should pin down four things. After save-then-add, the title contains "*". After opening an item, editing a direction and closing with No, the stored item's criteria are unchanged while `Sort` holds the edited levels. After Cancel in the close prompt on a new dialog, a later Yes brings up the naming dialog rather than saving into "Temp". And after the open item is deleted, the next save asks for a name.

@@ -2,10 +2,11 @@
  * Edits a list of sort levels, each a column header text and a direction, in a grid bound through
  * _sortBinding to _criteria, and opens or saves them as named SortItem entries through
  * DataItemDlg. Toolbar clicks go to the On* methods; each first commits a dirty row with EndEdit,
- * then changes the bound list rather than the grid rows, and sets _modified. CheckModified asks to
- * save before another item is opened or the dialog closes, and OnSave copies the grid rows into
- * _sortItem through InitializeSortItem. The caller reads the result from Sort after the dialog
- * closes.
+ * then changes the bound list rather than the grid rows, and marks the dialog modified, which also
+ * puts a "*" in the title. CheckModified asks to save before another item is opened or the dialog
+ * closes, and OnSave copies the grid rows into _sortItem through InitializeSortItem; an opened
+ * item's criteria are bound as copies, so a stored item changes only when it is saved. The caller
+ * reads the result from Sort after the dialog closes; it holds the levels shown on the grid.
  */
 namespace BRINELIX.Tools.Scanner {
     using System;
@@ -53,8 +54,8 @@
             _sortName;
 
         /// <summary>
-        /// Null until an item is opened, saved or built on closing; OnSave overwrites it in place
-        /// when set and asks for a name when it is null.
+        /// Null until an item is opened, saved or built on closing, and again after the open item
+        /// is deleted; OnSave overwrites it in place when set and asks for a name when it is null.
         /// </summary>
         private SortItem
             _sortItem;
@@ -80,17 +81,9 @@
 
             _sortName = GetNextSortName();
 
-            Text = Properties.Resources.LABEL_SORT;
-
             // InitializeGrid has already set _modified for its blank level, so a new dialog's
             // title shows the generated name with a "*".
-            if (!String.IsNullOrEmpty(_sortName)) {
-                Text = String.Format(
-                    "{0}{1} - {2}",
-                    _sortName,
-                    _modified ? "*" : "",
-                    Properties.Resources.LABEL_SORT);
-            }
+            UpdateTitle();
 
         }
         #endregion
@@ -117,9 +110,17 @@
         private void SortDlg_FormClosing(object sender, FormClosingEventArgs e) {
             e.Cancel = !CheckModified();
 
-            // With no opened or saved item, a "Temp" item is built from the grid rows so Sort has
-            // a value; unlike a saved item it is not added to Settings.Default.SortItems.
-            if (_sortItem == null) {
+            // A cancelled close keeps the dialog open as it is, so no item may be built yet; a
+            // later save still asks for a name when nothing has been opened or saved.
+            if (e.Cancel) {
+                return;
+            }
+
+            // Sort carries the levels on the grid. With no opened or saved item, or with changes
+            // the user chose not to save, a "Temp" item is built from the grid rows; unlike a saved
+            // item it is not added to Settings.Default.SortItems, and a stored item keeps the
+            // levels it was saved with.
+            if (_sortItem == null || _modified) {
                 _sortItem = new SortItem("Temp");
                 InitializeSortItem();
             }
@@ -175,7 +176,7 @@
 
             // A cell left with another value than it holds marks the dialog modified.
             if (!Object.Equals(cell, grdSort[column, row].FormattedValue)) {
-                _modified = true;
+                MarkModified();
             }
         }
 
@@ -257,6 +258,45 @@
             _itemCounter++;
             return String.Format(
                 "{0}{1}", Properties.Resources.LABEL_SORT, _itemCounter);
+        }
+
+        /// <summary>
+        /// Sets _modified and refreshes the title, so the "*" follows every change made after an
+        /// open or save and not only the state the dialog started in.
+        /// </summary>
+        private void MarkModified() {
+            _modified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the sort name, with a "*" while _modified is set, followed by LABEL_SORT; with no
+        /// name only LABEL_SORT is shown.
+        /// </summary>
+        private void UpdateTitle() {
+            Text = Properties.Resources.LABEL_SORT;
+
+            if (!String.IsNullOrEmpty(_sortName)) {
+                Text = String.Format(
+                    "{0}{1} - {2}",
+                    _sortName,
+                    _modified ? "*" : "",
+                    Properties.Resources.LABEL_SORT);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the item is still one of Settings.Default.SortItems; items are
+        /// compared by reference, as OnSave adds them.
+        /// </summary>
+        private static Boolean IsStored(SortItem sortItem) {
+            foreach (SortItem item in Settings.Default.SortItems) {
+                if (Object.ReferenceEquals(item, sortItem)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -321,21 +361,13 @@
 
                     _sortBinding.Clear();
 
+                    // Copies are bound, so grid edits reach the stored item only through a save.
                     foreach (SortCriteria item in _sortItem.Criteria) {
-                        _sortBinding.Add(item);
+                        _sortBinding.Add(new SortCriteria(item.Column, item.Direction));
                     }
 
                     _modified = false;
-
-                    Text = Properties.Resources.LABEL_SORT;
-
-                    if (!String.IsNullOrEmpty(_sortName)) {
-                        Text = String.Format(
-                            "{0}{1} - {2}",
-                            _sortName,
-                            _modified ? "*" : "",
-                            Properties.Resources.LABEL_SORT);
-                    }
+                    UpdateTitle();
                 }
 
                 list.Dispose();
@@ -353,7 +385,7 @@
                 InitializeSortItem();
                 _modified = false;
                 // The title carries no "*" because the item has just been saved.
-                Text = String.Format("{0} - {1}", _sortName, Properties.Resources.LABEL_SORT);
+                UpdateTitle();
             } else {
                 DataItemDlg
                     name = new DataItemDlg(DocumentEvent.Save, DataItemType.Sort);
@@ -367,16 +399,7 @@
                     InitializeSortItem();
                     Settings.Default.SortItems.Add(_sortItem);
                     _modified = false;
-
-                    Text = Properties.Resources.LABEL_SORT;
-
-                    if (!String.IsNullOrEmpty(_sortName)) {
-                        Text = String.Format(
-                            "{0}{1} - {2}",
-                            _sortName,
-                            _modified ? "*" : "",
-                            Properties.Resources.LABEL_SORT);
-                    }
+                    UpdateTitle();
                 }
 
                 name.Dispose();
@@ -410,8 +433,9 @@
         }
 
         /// <summary>
-        /// Commits any pending edit, then shows DataItemDlg in Delete mode; its result is not read,
-        /// so the grid and _sortItem are left as they are.
+        /// Commits any pending edit, then shows DataItemDlg in Delete mode. The grid is left as it
+        /// is; when the open item is no longer stored, _sortItem is reset so the next save asks
+        /// for a name.
         /// </summary>
         private void OnDelete() {
 
@@ -424,6 +448,13 @@
 
             dlg.ShowDialog();
             dlg.Dispose();
+
+            // Deleting the open item leaves nothing to save into, so the levels on the grid become
+            // unsaved changes instead of being written into an item that is no longer stored.
+            if (_sortItem != null && !IsStored(_sortItem)) {
+                _sortItem = null;
+                MarkModified();
+            }
         }
 
         private void OnAdd() {
@@ -435,7 +466,7 @@
             // Appends a blank level at the end; EndEdit commits it so it becomes a real row.
             _sortBinding.AddNew();
             _sortBinding.EndEdit();
-            _modified = true;
+            MarkModified();
         }
 
         private void OnRemove() {
@@ -476,7 +507,7 @@
 
             // Restores the edit mode saved before the list changed.
             grdSort.EditMode = editMode;
-            _modified = true;
+            MarkModified();
         }
 
         private void OnCopy() {
@@ -499,7 +530,7 @@
                 _sortBinding.Add(new SortCriteria(item.Column, item.Direction));
             }
 
-            _modified = true;
+            MarkModified();
         }
 
         private void OnMove(Boolean up) {
@@ -555,7 +586,7 @@
             }
 
             grdSort.EditMode = editMode;
-            _modified = true;
+            MarkModified();
         }
         #endregion
     }
